Report layout and schema definitions are loaded from JSON with every field kept as a plain string, and nothing checks them. An overwrite value other than "Y" or "N", a layoutOrder that is not a valid Int16, or a missing reportId or path only shows up later, part-way through an upload. It should surface at load time instead. When any entry in the layouts or schemas file is malformed, every problem should be reported with the entry's position, and the load should count as failed, the same as an unreadable file.

Today `ReportInfo.GetReportLayouts` and `GetReportSchemas` each read a JSON file through `Config.ReadConfig`. They return the deserialized list, or null when the read fails. The `ReportLayout` comment already names the weak spot. Every field, `layoutOrder` and `overwrite` included, comes in as a string. `overwrite` decides the upload path, and `layoutOrder` is later bound as Int16. Nothing between reading and using those strings checks that they hold what the upload expects.

So a layout with `layoutOrder` "40000" loads without complaint. It probably fails only when the uploader binds it as Int16, after earlier entries may already have been written. An `overwrite` of "y" or "Yes" is not "Y", so it probably takes the non-overwrite path without anyone noticing. An empty `reportId` or `layoutPath` also travels as far as the database or the file system before anything objects. In every case the message that eventually appears is far from the real cause, a typo in one entry of one JSON file.

I want the checks next to the data they describe. `ReportSchema` and `ReportLayout` each get a `Validate` method that returns a list of problem descriptions, where an empty list means the entry is usable. For schemas that means a non-blank `reportId` and `schemaPath`. For layouts it means a non-blank `reportId` and `layoutPath`, `overwrite` exactly "Y" or "N" as the comment states, and a `layoutOrder` that parses as Int16. I keep the exact, case-sensitive comparison for `overwrite`, because the comment says the upload path is chosen by "Y" or "N". Accepting "y" here would only move the mismatch further downstream. For `layoutOrder` I add `TryGetLayoutOrder`, which wraps `Int16.TryParse`. The same conversion can then back both the check and, later, the binding code, so the two cannot disagree. `Int16.TryParse` returns false for null, so a missing key is caught without a separate test.

I stop short of requiring `layoutName`, `layoutTitle`, `layoutFormat`, `layoutType` or `layoutVersion`. The existing lines do not say which of them the upload truly needs, and rejecting a file that works today on a guess would be worse than the current gap. I also leave out any file-existence check for `schemaPath` or `layoutPath`. Whether a missing file is an error or something the upload reports per entry is decided at upload time. A check at load time would change that contract for every caller.

The reporting logic is the same for both lists, so it goes into one generic `Config.ValidateEntries<T>`. It takes the list, a `Func<T, List<string>>` and the path. For each entry it writes one `Utility.ConsoleWrite` line per problem with the 1-based position, and it returns whether everything passed. It logs every problem before deciding, not just the first one, so a maintainer fixing the JSON sees the whole picture in one run. `Func` comes from `System`, which is already imported, so no new using is needed. The log text follows the existing Chinese message style of `ReadConfig`.

I considered filtering out the bad entries and returning the rest. For an uploader that is the wrong choice. A partial upload that silently skips one layout is harder to notice than an upload that refuses to start. Treating a malformed file like an unreadable one fits the existing contract, because callers already have to handle null from these methods. Their current null handling then covers the new case too.

Some edge cases need care. When the file lacks the `reportLayouts` or `reportSchemas` key, the list is null. The existing comment promises that null is returned as is, so `ValidateEntries` treats a null list as valid and the caller hands it back unchanged. A JSON array that contains a literal null gives a null element. Today that element passes through and would probably cause a NullReferenceException in the upload loop. Now it is reported as an empty entry and fails the load. That is a visible difference, but it only affects files that could not have uploaded cleanly anyway.

Two examples. Take a layouts file with one entry whose `layoutOrder` is "40000" and `overwrite` is "N". Today `GetReportLayouts` returns a one-element list. With the new lines it logs the path, "第 1 筆" and "layoutOrder 不是有效的 Int16 : 40000", then returns null. Now take an entry with `reportId` "SAMPLE_RPT", `layoutOrder` "1", `overwrite` "N" and a `layoutPath`. Today it is returned, and with the new lines it is still returned, the same list object, unchanged. So a well-formed file loads exactly as before.

The `ReportLayout` comment stays true: the fields are still strings and `layoutOrder` is still bound as Int16 later. I extend it to say that `ReportInfo` now rejects values out of range. The comment in `GetReportLayouts` about returning null has to name the new reason as well.

Adding methods to these classes does not touch the stored format. `DataContractJsonSerializer` on an unattributed type maps public read/write properties, and methods play no part. The JSON keys and property names stay as they are, and the existing assertions on `reportId`, `layoutOrder` and `overwrite` still read the same strings.

The uploader probably reads its files through `Config.ReadConfig` directly, since it builds its own `ReportLayoutInfo` and walks `reportLayoutInfo.reportLayouts`. If so, it does not get these checks yet. `ValidateEntries` is public so that it can adopt them with one call. That still has to be checked, and it belongs to a separate change.

Tests should pin down several cases. A valid sample loads unchanged. A `layoutOrder` of "40000" or "abc" makes `GetReportLayouts` return null. An `overwrite` of "y" is rejected. A blank `schemaPath` makes `GetReportSchemas` return null. A file without the list key still yields a null list and no validation messages. For direct unit checks, `Validate` on a single `ReportLayout` should return exactly the problems present, and `TryGetLayoutOrder` on "7" should give 7.

@@ -30,11 +30,29 @@
     {
         public string reportId { get; set; }
         public string schemaPath { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this entry; an empty list means it can be uploaded.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(reportId))
+            {
+                errors.Add("reportId 未設定");
+            }
+            if (string.IsNullOrWhiteSpace(schemaPath))
+            {
+                errors.Add("schemaPath 未設定");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
     /// Every field, including layoutOrder and overwrite, is read as a string. overwrite chooses the
-    /// upload path ("Y" or "N"), and layoutOrder is later bound as Int16.
+    /// upload path ("Y" or "N"), and layoutOrder is later bound as Int16. ReportInfo rejects entries
+    /// where either value is out of range.
     /// </summary>
     public class ReportLayout
     {
@@ -47,6 +65,37 @@
         public string layoutVersion { get; set; }
         public string overwrite { get; set; }
         public string layoutPath { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this entry; an empty list means it can be uploaded.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(reportId))
+            {
+                errors.Add("reportId 未設定");
+            }
+            if (string.IsNullOrWhiteSpace(layoutPath))
+            {
+                errors.Add("layoutPath 未設定");
+            }
+            if (overwrite != "Y" && overwrite != "N")
+            {
+                errors.Add($"overwrite 必須為 Y 或 N : {overwrite}");
+            }
+            short order;
+            if (!TryGetLayoutOrder(out order))
+            {
+                errors.Add($"layoutOrder 不是有效的 Int16 : {layoutOrder}");
+            }
+            return errors;
+        }
+
+        public bool TryGetLayoutOrder(out short order)
+        {
+            return Int16.TryParse(layoutOrder, out order);
+        }
     }
 
     public class ReportLayoutInfo
@@ -64,20 +113,53 @@
         public List<ReportLayout> GetReportLayouts()
         {
             ReportLayoutInfo reportLayoutInfo = null;
-            // Returns null when the file can't be read. If the file lacks the reportLayouts key,
-            // the list is null too.
-            return Config.ReadConfig(ref reportLayoutInfo, Const.ReportLayoutJsonPath) ? reportLayoutInfo.reportLayouts : null;
+            // Returns null when the file can't be read or any entry fails validation. If the file
+            // lacks the reportLayouts key, the list is null too.
+            if (!Config.ReadConfig(ref reportLayoutInfo, Const.ReportLayoutJsonPath))
+            {
+                return null;
+            }
+            var layouts = reportLayoutInfo.reportLayouts;
+            return Config.ValidateEntries(layouts, l => l.Validate(), Const.ReportLayoutJsonPath) ? layouts : null;
         }
 
         public List<ReportSchema> GetReportSchemas()
         {
             ReportSchemaInfo reportSchemaInfo = null;
-            return Config.ReadConfig(ref reportSchemaInfo, Const.ReportSchemaJsonPath) ? reportSchemaInfo.reportSchemas : null;
+            if (!Config.ReadConfig(ref reportSchemaInfo, Const.ReportSchemaJsonPath))
+            {
+                return null;
+            }
+            var schemas = reportSchemaInfo.reportSchemas;
+            return Config.ValidateEntries(schemas, s => s.Validate(), Const.ReportSchemaJsonPath) ? schemas : null;
         }
     }
 
     public class Config
     {
+        /// <summary>
+        /// Logs every problem found in the entries read from path.
+        /// </summary>
+        /// <returns>Whether all entries are valid; a null list counts as valid.</returns>
+        public static bool ValidateEntries<T>(List<T> entries, Func<T, List<string>> validate, string path)
+        {
+            if (entries == null)
+            {
+                return true;
+            }
+            bool valid = true;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                List<string> errors = entries[i] == null ? new List<string> { "項目為空" } : validate(entries[i]);
+                foreach (var error in errors)
+                {
+                    Utility.ConsoleWrite($"設定檔內容錯誤 : {path} 第 {i + 1} 筆 : {error}");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
         /// <summary>
         /// 讀取 JSON 設定檔
         /// </summary>
